The stop-service landing page picks its selection colors only at the moment an option is newly tapped. If the user selects an option and then switches the device between light and dark theme, the selected card keeps the previous theme's background and the three headings keep the previous theme's text colors. Tapping the same option again does not help; only tapping a different option fixes it. The page should keep the highlighted option and its headings in the colors of the current theme, both while it is open and when the user comes back to it after changing the theme elsewhere.

Each of the three tap handlers follows the same pattern. Its guard flag has to be false before it does anything. It then clears the other two grids to transparent, sets the screen-reader hints, shows the active Next button and sets the view model flags. At the end it branches once on Application.Current.RequestedTheme == AppTheme.Dark. That branch gives the tapped grid either AddressSelectedDarkBackgroundColor or AddressSelectedBackgroundColor, and gives the three labels either the dark headline keys or the SubHeadline keys from the page's own Resources. This branch is the only place in the page that reads the theme.

That causes the gap, and the comment in the first handler already describes it. After an option is selected its guard stays true, so tapping it again skips the whole body. If the user switches themes, nothing on the page runs, and the grid and labels keep the colors of the theme that was active at tap time. Take one concrete case. With option 1 selected in light theme, stopService1 has AddressSelectedBackgroundColor and onlineAccountLbl has SubHeadlineTextColor. After switching to dark they keep exactly those values, sitting on a dark page, while existingCustomerLbl and newServiceLbl keep SubHeadlineUnselectedTextColor.

One fix the code seems to invite is to drop the guards so that a repeat tap re-reads the theme. That still depends on the user guessing that they should tap again. It would also re-announce hints and re-set the view model on every tap. The real trigger here is the theme change, not a tap, so the page should respond to that directly.

I want the color choice to depend only on the current selection and the current theme. I will move it out of the handlers into one private method that reads the three flags and the theme and applies the result. The handlers already set their flags before they reach the color branch, so each handler can just call the method where the if/else used to be. This also removes three nearly identical fourteen-line blocks whose only difference was which grid and label got the selected keys.

Inside the method, the dark/light choice turns into three values. The selected background color comes from AddressSelectedDarkBackgroundColor or AddressSelectedBackgroundColor. The selected text key is HeadlineSelectedDarkTextColor or SubHeadlineTextColor. The unselected text key is HeadlineUnSelectedDarkTextColor or SubHeadlineUnselectedTextColor. Only the grid whose flag is true gets the background. Each label gets the selected key when its own flag is true and the unselected key otherwise. These are the same key pairs the three branches use today, so a tap in either theme produces exactly the colors it produces now.

The method does not touch the unselected grids. The handlers still set those to Colors.Transparent, and that value does not depend on the theme, so a theme change has nothing to refresh for them. If no flag is set, the method returns immediately. Before the first tap, the page's colors come from its markup, which probably already follows the theme by itself, and I don't want to replace those with fixed values from Resources.

For the live switch, I will subscribe to Application.Current.RequestedThemeChanged in OnAppearing and unsubscribe in OnDisappearing. The event handler posts the refresh with MainThread.BeginInvokeOnMainThread, which comes from the Microsoft.Maui.ApplicationModel namespace the page already imports. The event is most likely raised on the UI thread already, but posting keeps the property writes safe if it is not. I will unsubscribe before subscribing, so that OnAppearing can run several times on the same instance without stacking handlers.

Unsubscribing in OnDisappearing is also useful because the application object would otherwise keep a hidden page alive. It creates a new case to handle, though. OnDisappearing also runs when another page is pushed on top of this one. If the theme changes while the user is on that other page, this page misses the event. So OnAppearing calls the refresh method once after subscribing. That covers returning to the page after a theme change elsewhere, and when nothing is selected it does nothing. The OnAppearing summary currently says the last colors simply remain, so I need to update it: the selection and the Next button state are still kept, but the colors are now re-read for the current theme.

A few comments become false and need fixing. The example in the first handler says the light colors stay until another option is tapped, and that will no longer be true. The nearby remark says the colors are below and that a missing key throws at tap time. After the move the color lookups are in the new method, and a missing key can throw on a theme change or on appearing as well as on a tap. The other comments stay accurate. The remark that the tapped grid gets its background from a theme-dependent color is still true, because the call replaces the branch at the same position. Each handler still sets all three flags, so at most one is true.

Now the example under the new code. With option 1 selected in light theme and the device switched to dark, the event fires and the refresh sees isOnStopService1Tapped true with a dark theme. It sets stopService1.BackgroundColor to AddressSelectedDarkBackgroundColor, onlineAccountLbl to HeadlineSelectedDarkTextColor, and both other labels to HeadlineUnSelectedDarkTextColor. That is exactly what tapping option 1 in dark theme gives today. A second example: if the user switches theme before tapping anything, all three flags are false, the method returns, and the page looks the same as it does now.

I am leaving the image styles alone. They come from application-level styles that are probably theme-aware by themselves, and the task is about the colors this page picks from its own Resources. The view model flags, hints and Next button visibility do not depend on the theme and stay in the handlers unchanged. Nothing outside the page changes. The type is still registered for navigation under "StopServiceLandingPage" with a parameterless constructor.

A test should select each option in light theme, raise a theme change to dark, and check that the selected grid and all three labels now carry the dark keys. It should also check that a theme change with nothing selected leaves the colors untouched. Another case should disappear the page, change the theme, and check that appearing again brings the colors in line with the new theme. Finally, a test should confirm that repeated appear/disappear cycles leave exactly one subscription, so a single theme change triggers one refresh.

@@ -64,29 +64,15 @@
             this.stopServiceLandingViewModel.IsOnlineAccount = true;
             this.stopServiceLandingViewModel.IsExistingAccount = false;
             this.stopServiceLandingViewModel.IsNewAccount = false;
-            // Image styles are looked up in the application's resources, while the colors below
-            // come from this page's own Resources; a missing key in either dictionary throws at
-            // tap time.
+            // Image styles are looked up in the application's resources, while ApplySelectionColors
+            // reads its colors from this page's own Resources; a missing key in either dictionary
+            // throws.
             this.onlineAccountImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["OnlineAccountSelectedStyle"];
             this.existingCustomerImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["NewDALSALINServiceIconStyle"];
             this.newServiceImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["NewServiceUnSelectedStyle"];
-            // The theme is read only when an option is newly selected. Example: pick option 1 in
-            // light theme, switch to dark, tap option 1 again; the guard skips the body, so the
-            // light colors stay until another option is tapped.
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                stopService1.BackgroundColor = (Color)this.Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)this.Resources["HeadlineSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)this.Resources["HeadlineUnSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)this.Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-            else
-            {
-                stopService1.BackgroundColor = (Color)this.Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)this.Resources["SubHeadlineTextColor"];
-                existingCustomerLbl.TextColor = (Color)this.Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)this.Resources["SubHeadlineUnselectedTextColor"];
-            }
+            // Colors follow the current theme and are refreshed when the theme changes while the
+            // page is shown, and again when the page appears.
+            ApplySelectionColors();
         }
     }
     /// <summary>
@@ -115,20 +101,7 @@
             this.existingCustomerImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["NewDALSALINServiceIconSelectedStyle"];
             this.onlineAccountImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["OnlineAccountUnselectedStyle"];
             this.newServiceImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["NewServiceUnSelectedStyle"];
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                stopService2.BackgroundColor = (Color)this.Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)this.Resources["HeadlineUnSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)this.Resources["HeadlineSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)this.Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-            else
-            {
-                stopService2.BackgroundColor = (Color)this.Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)this.Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)this.Resources["SubHeadlineTextColor"];
-                newServiceLbl.TextColor = (Color)this.Resources["SubHeadlineUnselectedTextColor"];
-            }
+            ApplySelectionColors();
         }
     }
     /// <summary>
@@ -158,20 +131,7 @@
             this.newServiceImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["NewServiceSelectedStyle"];
             this.onlineAccountImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["OnlineAccountUnselectedStyle"];
             this.existingCustomerImg.Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["NewDALSALINServiceIconStyle"];
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                stopService3.BackgroundColor = (Color)this.Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)this.Resources["HeadlineUnSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)this.Resources["HeadlineUnSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)this.Resources["HeadlineSelectedDarkTextColor"];
-            }
-            else
-            {
-                stopService3.BackgroundColor = (Color)this.Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)this.Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)this.Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)this.Resources["SubHeadlineTextColor"];
-            }
+            ApplySelectionColors();
         }
     }
     /// <summary>
@@ -186,11 +146,46 @@
     }
     /// <summary>
     /// Nothing is reset on appearing, so if the same page instance is shown again, its last
-    /// selection, colors and Next button state remain.
+    /// selection and Next button state remain; the selection colors are re-read for the current
+    /// theme, in case it changed while another page was shown.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        ApplySelectionColors();
+    }
+    /// <summary>
+    /// Re-applies the selection colors when the app theme changes while the page is shown.
+    /// </summary>
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(ApplySelectionColors);
+    }
+    /// <summary>
+    /// Gives the selected grid its background and the three labels their text colors for the
+    /// current theme. Does nothing while no option is selected, so the initial colors stay.
+    /// </summary>
+    private void ApplySelectionColors()
+    {
+        if (!isOnStopService1Tapped && !isOnStopService2Tapped && !isOnStopService3Tapped)
+        {
+            return;
+        }
+        bool isDark = Application.Current.RequestedTheme == AppTheme.Dark;
+        string selectedTextKey = isDark ? "HeadlineSelectedDarkTextColor" : "SubHeadlineTextColor";
+        string unselectedTextKey = isDark ? "HeadlineUnSelectedDarkTextColor" : "SubHeadlineUnselectedTextColor";
+        Color selectedBackground = (Color)this.Resources[isDark ? "AddressSelectedDarkBackgroundColor" : "AddressSelectedBackgroundColor"];
+        if (isOnStopService1Tapped)
+            stopService1.BackgroundColor = selectedBackground;
+        else if (isOnStopService2Tapped)
+            stopService2.BackgroundColor = selectedBackground;
+        else
+            stopService3.BackgroundColor = selectedBackground;
+        onlineAccountLbl.TextColor = (Color)this.Resources[isOnStopService1Tapped ? selectedTextKey : unselectedTextKey];
+        existingCustomerLbl.TextColor = (Color)this.Resources[isOnStopService2Tapped ? selectedTextKey : unselectedTextKey];
+        newServiceLbl.TextColor = (Color)this.Resources[isOnStopService3Tapped ? selectedTextKey : unselectedTextKey];
     }
     /// <summary>
     /// Clears the view model flag before the default back handling runs; its return value is passed
@@ -204,6 +199,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
         // Clearing here too means the flag is reset however the page is left, not only through the
         // hardware back button.
         this.stopServiceLandingViewModel.IsExistingAccountVisible = false;
